Selecting an entry by its Tag in a combo or list box silently clears the selection when no entry matches, and the caller is not told. A form that wants a sensible substitute, such as the last day of a shorter month, has to notice the empty selection and repair it. Let callers choose which position is selected on a miss, with a too-large position meaning the last entry, and tell them whether the requested entry was found. Combo boxes should also offer an index lookup that leaves the selection alone. Existing calls must behave as they do today.

Both SelectItem methods scan the entries in order, compare each Tag with the requested value, select the first match and stop. If the scan ends without a match they assign -1 to SelectedIndex. Both are void, so a miss and a hit look the same to the caller unless it inspects the box afterwards.

That matters most where the contents of a box depend on another choice. The weather step selects year, month and day through these methods and later casts the selected values straight to int. A day that is missing from the box leaves nothing selected, and reading that back probably gives null, which cannot be unboxed to int. Clearing is a fair default, but it should not be the only outcome on offer.

I want the substitute to be decided inside SelectItem, not patched in by each form afterwards. If SelectItem first clears the box and the caller then picks a replacement, the selection can change twice, and handlers on the box may see the empty state in between. Working out the final index first and assigning it once avoids that, and it keeps the single assignment per call that the present code has.

The option is an index, fallbackIndex, defaulting to -1. A boolean meaning "keep the current selection" would be narrower: it does nothing useful once a box has been refilled and has no selection to keep. An index covers keeping, by passing the current SelectedIndex, as well as the first entry, by passing 0. I also cap it with Math.Min at the last valid position, so a caller can ask for the last entry without counting, and an empty box lands on -1 instead of making the control reject index 0. Math is the reason for the System import.

Take a combo box with Tags 1 to 30 and a request for 31. Today the scan finds nothing and SelectedIndex becomes -1. With the default the result is the same, because the smaller of -1 and 29 is -1, and the method additionally returns false. With a fallbackIndex of 30, the cap gives 29, so the entry tagged 30 is selected and the return value is still false. A request for 15 selects index 14 both before and after, and now returns true whatever fallback was passed.

The boolean result goes together with the option. Once a substitute can be selected, a caller cannot infer a miss from an empty selection any more, so it needs to be told directly. I define true strictly as "the requested Tag was found", never as "something is selected", since the second can be read from the box anyway.

To keep selection logic apart from searching, I turn the combo box scan into a FindSelectedItem for ComboBox that returns the index or -1 and touches nothing. The zones and supports steps already use a method of that name on list boxes, so the name is familiar and the two kinds of box line up. The list box SelectItem can then drop its own loop and call the existing lookup. That one probably compares Tags in the same order and reports a miss as -1, and I should check this before relying on it.

Existing calls pass two arguments and ignore any result, so they still compile against the new signatures once rebuilt. The one form that would break is passing SelectItem as a delegate with a two-argument void signature; the calls I know of are all direct. The forms do not have to adopt the option now, and the weather step is the natural first candidate later.

A few edges stay deliberately plain. A null item matches nothing, because Equals on a non-null Tag normally returns false for null, so it takes the fallback path. An int Tag does not equal a long of the same value, so such a request is also a miss, now at least visible in the return value. A fallbackIndex below -1 is a caller mistake, and I let the control reject it instead of hiding it. The comment on the combo box method says that a miss always clears, which stops being true, so it has to describe the fallback, and the list box method deserves the same description in short.

Tests should run the same cases on both controls: a match returns true and ignores the fallback, a miss with the default clears an earlier selection and returns false, a miss with a valid fallback selects it, a fallback past the end selects the last entry, and an empty box with fallback 0 stays at -1. Duplicate Tags should still resolve to the first one. For the combo box lookup, a test should also pin that the selection is unchanged after both a hit and a miss.

@@ -2,7 +2,9 @@
  * Selects and reads entries of combo and list boxes by the Tag of their ListItem instead of the
  * shown text. Every item must be a ListItem, or the cast throws. Lookups scan in order with
  * Tag.Equals, the first match wins, and a scanned item with a null Tag throws.
+ * A select that finds no match falls back to an index the caller may choose, by default none.
  */
+using System;
 using System.Windows.Forms;
 
 namespace MissionGen.Forms.FormTools
@@ -12,26 +14,36 @@
     #region ComboBoxOperations
 
     /// <summary>
-    /// With no match or an empty box, SelectedIndex becomes -1, so an earlier selection is cleared
-    /// instead of kept.
+    /// With no match, fallbackIndex is selected, or the last entry if fallbackIndex lies beyond it.
+    /// The default of -1 clears an earlier selection instead of keeping it, and an empty box ends
+    /// at -1.
     /// </summary>
-    public static void SelectItem(ComboBox comboBox, object item)
+    /// <returns>True only when an entry with the given Tag was found.</returns>
+    public static bool SelectItem(ComboBox comboBox, object item, int fallbackIndex = -1)
+    {
+      int index = FindSelectedItem(comboBox, item);
+      bool found = index != -1;
+      if (!found)
+        index = Math.Min(fallbackIndex, comboBox.Items.Count - 1);
+
+      comboBox.SelectedIndex = index;
+      return found;
+    }
+
+    /// <summary>
+    /// Gives the first matching index, or -1, without changing the selection.
+    /// </summary>
+    public static int FindSelectedItem(ComboBox comboBox, object tag)
     {
       int itemsCount = comboBox.Items.Count;
-      bool found = false;
       for (int i = 0; i < itemsCount; i++)
       {
         ListItem li = (ListItem)comboBox.Items[i];
-        if (li.Tag.Equals(item))
-        {
-          found = true;
-          comboBox.SelectedIndex = i;
-          break;
-        }
+        if (li.Tag.Equals(tag))
+          return i;
       }
 
-      if (!found)
-        comboBox.SelectedIndex = -1;
+      return -1;
     }
 
     /// <summary>
@@ -50,23 +62,19 @@
 
     #region ListBoxOperations
 
-    public static void SelectItem(ListBox listBox, object item)
+    /// <summary>
+    /// Treats a missing match and fallbackIndex the same way as the ComboBox version.
+    /// </summary>
+    /// <returns>True only when an entry with the given Tag was found.</returns>
+    public static bool SelectItem(ListBox listBox, object item, int fallbackIndex = -1)
     {
-      int itemsCount = listBox.Items.Count;
-      bool found = false;
-      for (int i = 0; i < itemsCount; i++)
-      {
-        ListItem li = (ListItem)listBox.Items[i];
-        if (li.Tag.Equals(item))
-        {
-          found = true;
-          listBox.SelectedIndex = i;
-          break;
-        }
-      }
+      int index = FindSelectedItem(listBox, item);
+      bool found = index != -1;
+      if (!found)
+        index = Math.Min(fallbackIndex, listBox.Items.Count - 1);
 
-      if (!found)
-        listBox.SelectedIndex = -1;
+      listBox.SelectedIndex = index;
+      return found;
     }
 
     public static object GetSelectedItem(ListBox listBox)
